On the System Link menu, what an option does depends on its displayed text. The description comes from a second list that has to stay in the same order. If a translation gave both options the same wording, pressing A would try to create a session and also join one. If the texts changed while the screen was open, A would do nothing.

Each option should carry its own text, description and session action as one unit, so that pressing A always runs exactly the highlighted option. Layout, wording, sounds and navigation should stay as they are.

The screen offers two things, create a session or join one, but no single place in the code says what an option is. Its label sits in textosMenu, its description in parrafoSystemLink, and its behaviour in HaPulsadoA, which looks up the selected label and compares it with Strings.crearSesion and then Strings.unirseSesion. Three separate pieces have to agree for the menu to be right, and only the order in which they are written and a comparison of texts make them agree.

The weakest of those links is the text comparison. A label exists to be read by the player, and here it also works as the identifier of an action. HaPulsadoA has two independent if statements with no else between them, so nothing guarantees that only one of them runs. That holds only as long as the two strings differ.

Take a concrete input: suppose both strings read "Sesión" in some translation and the player presses A on the second entry, index 1. Today textoEntrada is "Sesión", the first comparison is true and CreateSession runs with NetworkSessionType.SystemLink, although the player chose to join. Then the second comparison is also true and JoinSession runs too. If both calls return true, CambiaPantalla is called twice. With the action stored in the option, index 1 leads to JoinSession alone and there is at most one screen change.

The opposite failure is possible as well. The labels are copied into textosMenu when the screen is built, while the comparison reads Strings again when A is pressed. Strings is probably localised, and if its values changed in between, neither comparison would match and A would do nothing. Once the label is only something to show, a stale one still leads to the right call.

The paragraphs have a milder version of the same problem. Draw indexes parrafoSystemLink with menu.SeleccionMenu, which is correct only while textosParrafosSystemLink is filled in the same order and with the same count as textosMenu. A third option added to the menu but forgotten in the paragraph list would throw an index error as soon as it was highlighted. Swapping two lines in one list would show the wrong description with no error at all.

So I want one list, opciones, whose elements hold the label, the built Parrafo and the session call. The menu entries are added by walking that list, so the selection index still identifies an element, but it now identifies everything about it. Adding or reordering an option becomes a matter of one Add call, and the pieces cannot drift apart.

I considered smaller repairs. An else if would stop both calls from running, but with equal labels it would always pick creation, so joining would become unreachable. Switching on the index instead of the text would solve the duplicate label, but it would introduce a third ordering that someone has to keep in step with the other two. Neither removes the cause, which is that an option is spread over several places.

For the action I use a Func<bool>, because both branches already have the same shape: make a session call, and if it returns true, move to PantallaSeleccionMultiNETWORK. Only the call differs, so only the call belongs in the option, and the screen change can be written once in HaPulsadoA. System is already imported, so no new using is needed. The lambdas read Game1.networkHelper when they are invoked, not when the screen is constructed, so the helper is reached at the same moment as today.

The option type is a private nested class, since nothing outside this screen has a reason to know about it. Its constructor builds the Parrafo with the same font, the point (580, 240), left justification, its own TransicionParrafos and the Bisque colour. The backdrop code in the screen's constructor still has its own 240 in posicionParrafoY, so I leave a comment beside the paragraph's position that points out the link between the two.

The layout has to stay put. The vertical position and the height of the full-width backdrop both depend on the number of entries, and they now take it from opciones.Count, which is still 2. With a LineSpacing of 40 the first entry stays at 520 - 1 × 40 = 480 and the backdrop stays 80 tall. Entries are added in the same order, create and then join, with the same font and colour.

One ordering detail does change: the paragraphs are now created before the Menu object instead of after it. Each paragraph gets its own transition object and nothing from the menu is passed to it, so I expect this to make no difference. It is still worth checking that the constructors of Parrafo and TransicionParrafos do not depend on any shared state that the menu sets up.

A failed session call keeps its present meaning: when the stored action returns false, the screen remains and the player can try again or go back. The public constructor keeps its signature, so PantallaMenuMultiPlayer still opens this screen by passing its gestorPantallas and itself, and the tests that wait for this screen type and activate it go on finding it. The comments that describe the parallel arrays and the lookup by text would become false, so they have to be rewritten too.

A test should pin down the pairing between selection and action. With the first option highlighted, A should lead to creation only; after moving down once, A should lead to joining only, and in both cases a true result should give exactly one change of screen. The case that separates old from new is two equal labels with the second entry selected, where no creation may happen. A quick look at the description while moving between the entries would cover the drawing side.

@@ -1,8 +1,8 @@
 /*
  * Shows a System Link menu with two options, create a session or join one, and a description
- * paragraph that follows the highlighted option. The constructor builds the menu entries and one
- * paragraph per option in the same order. Because of that, the menu's selection index also indexes
- * the paragraph array. Each active frame, PantallaActiva acts on at most one input from the menu
+ * paragraph that follows the highlighted option. Each option keeps its menu text, its paragraph and
+ * its session call together in opciones, and the menu's selection index also indexes that list.
+ * Each active frame, PantallaActiva acts on at most one input from the menu
  * player. Pressing A goes to HaPulsadoA, which moves to the network selection screen only when the
  * session call returns true.
  */
@@ -23,42 +23,27 @@
     class PantallaMenuMultiPlayerSystemLink : PantallaRetornable
     {
         private Menu menu;
-		private Parrafo[] parrafoSystemLink;
-        private List<String> textosMenu;
+        private List<OpcionSystemLink> opciones;
         public PantallaMenuMultiPlayerSystemLink(GestorPantallas gestorPantallas, Pantalla pantallaAnterior)
             : base(false, true, gestorPantallas, pantallaAnterior)
         {
-            this.textosMenu = new List<string>();
-            textosMenu.Add(Strings.crearSesion);
-            textosMenu.Add(Strings.unirseSesion);
+            this.opciones = new List<OpcionSystemLink>();
+            opciones.Add(new OpcionSystemLink(Strings.crearSesion, Strings.parrafoCrearSesion,
+                () => Game1.networkHelper.CreateSession(NetworkSessionType.SystemLink)));
+            opciones.Add(new OpcionSystemLink(Strings.unirseSesion, Strings.parrafoUnirseSesion,
+                () => Game1.networkHelper.JoinSession(NetworkSessionType.SystemLink)));
             // Centres the entries vertically on Y 520 by subtracting half the menu height. With
             // two entries and a LineSpacing of 40, Y is 520 - 1 × 40 = 480.
-            Vector2 posicion = new Vector2(175, 520 - textosMenu.Count / 2f * Game1.fuenteCartelicos.LineSpacing);
+            Vector2 posicion = new Vector2(175, 520 - opciones.Count / 2f * Game1.fuenteCartelicos.LineSpacing);
             this.menu = new Menu(Game1.fuenteCartelicos, posicion, Menu.JustificacionTexto.Izquierda, new TransicionMenu());
-            Color colorTexto;
-            foreach (String textoMenu in textosMenu)
+            foreach (OpcionSystemLink opcion in opciones)
             {
-                colorTexto = Color.Bisque;
-                menu.AñadeEntrada(Game1.fuenteCartelicos, textoMenu, colorTexto); 
+                menu.AñadeEntrada(Game1.fuenteCartelicos, opcion.Texto, Color.Bisque);
             }
             // Full-width backdrop that starts half a line above the first entry and is LineSpacing
             // × count tall, so it covers every entry.
-            menu.AñadirMarco(new Rectangle(0, (int)(posicion.Y - Game1.fuenteCartelicos.LineSpacing / 2), 1280, Game1.fuenteCartelicos.LineSpacing * textosMenu.Count), new Color(Color.Black, 0.4f));
+            menu.AñadirMarco(new Rectangle(0, (int)(posicion.Y - Game1.fuenteCartelicos.LineSpacing / 2), 1280, Game1.fuenteCartelicos.LineSpacing * opciones.Count), new Color(Color.Black, 0.4f));
 
-			List<String> textosParrafosSystemLink = new List<String>();
-			textosParrafosSystemLink.Add(Strings.parrafoCrearSesion);
-			textosParrafosSystemLink.Add(Strings.parrafoUnirseSesion);
-			this.parrafoSystemLink = new Parrafo[textosParrafosSystemLink.Count];
-			int cont = 0;
-			foreach (String textoParrafoSystemLink in textosParrafosSystemLink)
-			{
-				// Every paragraph shares the point (580, 240), since Draw shows only the one
-				// matching the selection.
-				parrafoSystemLink[cont] = new Parrafo(Game1.fuenteCartelicos, new Vector2(580, 240), Menu.JustificacionTexto.Izquierda, new TransicionParrafos());
-				colorTexto = Color.Bisque;
-			    parrafoSystemLink[cont].AñadeEntrada(Game1.fuenteCartelicos, textoParrafoSystemLink, colorTexto); 
-				cont++;
-			}
 			int alturaMarcoParrafo = 200;
 			int posicionParrafoY = 240;
 			// The paragraph's backdrop is attached to the menu. It spans X 520 to 1280 and Y 140
@@ -70,9 +55,9 @@
             base.Draw();
             Game1.drawHelper.DibujaFondoMulticolor(TransicionNormalizada);
             menu.Draw(TransicionNormalizada, estadoPantalla);
-			// Indexing by SeleccionMenu depends on there being exactly one paragraph per menu
-			// entry.
-			parrafoSystemLink[menu.SeleccionMenu].Draw(TransicionNormalizada, estadoPantalla);
+			// The menu entries are added in the order of opciones, so SeleccionMenu finds the
+			// highlighted option.
+			opciones[menu.SeleccionMenu].Parrafo.Draw(TransicionNormalizada, estadoPantalla);
         }
 		public override void PantallaActiva()
 		{
@@ -105,23 +90,28 @@
 		}
         private void HaPulsadoA()
         {
-            // The option is found by comparing the selected entry's text with the Strings values,
-            // not by its position.
-            String textoEntrada = textosMenu[menu.SeleccionMenu];
-            if (textoEntrada == Strings.crearSesion)
+            // If the option's session call returns false, the screen stays as it is.
+            if (opciones[menu.SeleccionMenu].AbreSesion())
             {
-                // If CreateSession returns false, the screen stays as it is.
-                if (Game1.networkHelper.CreateSession(NetworkSessionType.SystemLink))
-                {
-                    this.gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNETWORK(false, gestorPantallas), this);
-                }
+                this.gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNETWORK(false, gestorPantallas), this);
             }
-            if (textoEntrada == Strings.unirseSesion)
+        }
+
+        // Everything that belongs to one menu option. The text is only shown, never compared.
+        private class OpcionSystemLink
+        {
+            public readonly String Texto;
+            public readonly Parrafo Parrafo;
+            public readonly Func<bool> AbreSesion;
+
+            public OpcionSystemLink(String texto, String textoParrafo, Func<bool> abreSesion)
             {
-                if (Game1.networkHelper.JoinSession(NetworkSessionType.SystemLink))
-                {
-                    this.gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNETWORK(false, gestorPantallas), this);
-                }
+                this.Texto = texto;
+                this.AbreSesion = abreSesion;
+                // Every paragraph shares the point (580, 240), since Draw shows only the one
+                // matching the selection. The paragraph's backdrop is centred on the same Y.
+                this.Parrafo = new Parrafo(Game1.fuenteCartelicos, new Vector2(580, 240), Menu.JustificacionTexto.Izquierda, new TransicionParrafos());
+                this.Parrafo.AñadeEntrada(Game1.fuenteCartelicos, textoParrafo, Color.Bisque);
             }
         }
     }
